The designer's selection rules throw while a selected control is being drawn if the component's restricting property or orientation property does not hold the exact expected type. A nullable flag that is currently null, or an orientation property of some other type, makes the getter throw instead of returning handles. Designing such a control then breaks. The getter should never throw for these values. A restricting value that is not a real true should leave full sizing. An orientation value it cannot read should be treated like a missing orientation property. Values that work today must give the same handles as now.

The SelectionRules getter looks up two properties through the type descriptor by resource key: a restricting flag (key 7380) and an orientation (key 15346). It reads both values with GetPropertyValue and converts them with unboxing casts, (bool) and (Orientation). The comment above the flag cast already admits the weakness: any other type throws InvalidCastException while the designer is drawing the selection. There is a second case the comment does not mention. If the property is a nullable bool whose value is null, GetValue returns null, and unboxing null throws NullReferenceException. Either way, an exception escapes a property getter that the design surface calls repeatedly during painting and hit-testing.

The null-checks on the descriptors show the intent. The getter is meant to cope with components that do not look exactly as expected. A missing orientation property already falls back to Horizontal, and a missing flag already leaves the full AllSizeable rules. A value of the wrong type is the same situation in a different form. I want it handled in the same tolerant way, not by crashing the designer.

My plan is to route both raw values through two small static helpers that sit next to the existing object-taking helpers. ReadBoolean returns true only when the value is a boxed bool holding true. Null, a boxed false and any other type all give false, which means no restriction. ReadOrientation returns the value when it is a boxed Orientation. It also accepts a boxed int, because the CLR allows unboxing a boxed Int32 straight to an int-based enum. So an int-typed orientation property works with the present cast, and it must keep working. Anything else, including null, gives Horizontal, matching the fallback for a missing orientation property. The orientation branch gets a comment saying so, and the SelectionRules summary mentions the tolerant reading.

I considered wrapping the whole body in a try/catch. That would also swallow exceptions thrown by the component's own property getters. It would hide real faults in the component, and the catch would cover far more than the cast. I also considered checking PropertyDescriptor.PropertyType before reading. That misses the nullable case, where the declared type is fine but the value is null. It would also reject an int-typed orientation that works today. Checking the value itself is narrower and catches exactly the conversion that fails.

Behaviour for inputs that work today stays the same. With the flag true and a boxed Orientation.Vertical, both versions remove LeftSizeable and RightSizeable. With the flag false, both return the widened rules. Orientation values outside the two named cases still fall through the switch and keep the full rules. I also leave the order of reads unchanged: the orientation property is still looked up and read even when the flag is false, as it is now. Any side effect of the component's getter therefore happens just as before.

Two examples show the difference. Take a component whose flag is a bool? holding null and whose orientation is Vertical. Today the getter throws NullReferenceException at the (bool) unboxing. With the change, restrict is false and the getter returns the base rules ORed with AllSizeable. Now take a flag of true and an orientation property of type string holding "Vertical". Today the (Orientation) cast throws InvalidCastException. With the change, the orientation reads as Horizontal, so TopSizeable and BottomSizeable are removed. That is the same result a component without an orientation property gets.

I do not parse strings or convert other numeric types. Guessing meaning from text or from long or byte values would go beyond what the code supports today, and it would make the fallback less predictable. Nothing outside the getter changes. PostFilterProperties, PostFilterEvents, the constructors and the startup helpers are untouched. The existing helpers keep their signatures, and other code may rely on them.

A test should pin down the following. Boxed true, boxed false, null and a string each map through ReadBoolean to true, false, false and false. ReadOrientation maps boxed Vertical, a boxed int 1, null and a string to Vertical, Vertical, Horizontal and Horizontal. At the getter level, a stub component with a nullable flag set to null must return rules that include every sizeable bit, without throwing. A true flag with Vertical must still drop only the left and right bits.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// The base rules are widened to AllSizeable. They are then narrowed only when the
-        /// component exposes the restricting property (key 7380) and that property is true. For
-        /// example, if it is true and the orientation is Horizontal, the top and bottom handles are
-        /// removed, so the control can only be stretched left or right.
+        /// component exposes the restricting property (key 7380) and that property holds the bool
+        /// value true. For example, if it is true and the orientation is Horizontal, the top and
+        /// bottom handles are removed, so the control can only be stretched left or right. Values
+        /// of an unexpected type never throw here; they are read with the fallbacks described at
+        /// ReadBoolean and ReadOrientation.
         /// </summary>
         public override SelectionRules SelectionRules
         {
@@ -41,15 +43,17 @@
                 PropertyDescriptor restrictProperty = (PropertyDescriptor)FindPropertyByName(GetComponentProperties(component), GetLookupKey(7380));
                 if (restrictProperty != null)
                 {
-                    // The unboxing cast requires the property to hold a bool. Any other type
-                    // throws InvalidCastException while the designer is drawing the selection.
-                    bool restrict = (bool)GetPropertyValue(restrictProperty, component);
+                    // Only a stored bool true restricts sizing. A null value (for example from a
+                    // nullable property) or a value of another type leaves the full rules, since
+                    // throwing here would break drawing of the selection.
+                    bool restrict = ReadBoolean(GetPropertyValue(restrictProperty, component));
                     PropertyDescriptor orientationProperty = (PropertyDescriptor)FindPropertyByName(GetComponentProperties(component), GetLookupKey(15346));
                     Orientation orientation;
-                    // A component without the orientation property is treated as Horizontal, so
-                    // restricting it removes vertical sizing.
+                    // A component without the orientation property, or whose orientation value
+                    // cannot be read as an Orientation, is treated as Horizontal, so restricting
+                    // it removes vertical sizing.
                     if (orientationProperty != null)
-                        orientation = (Orientation)GetPropertyValue(orientationProperty, component);
+                        orientation = ReadOrientation(GetPropertyValue(orientationProperty, component));
                     else
                         orientation = Orientation.Horizontal;
                     if (restrict)
@@ -126,6 +130,22 @@
         internal static void SetAutoResizeHandles(object designer, bool value) { ((ControlDesigner)designer).AutoResizeHandles = value; }
 
         /// <summary>
+        /// Unlike the helpers above, these two never throw on an unexpected value. ReadBoolean
+        /// gives true only for a boxed bool holding true. ReadOrientation accepts a boxed
+        /// Orientation or a boxed int, as the unboxing cast did, and gives Horizontal otherwise.
+        /// </summary>
+        internal static bool ReadBoolean(object value) { return value is bool && (bool)value; }
+
+        internal static Orientation ReadOrientation(object value)
+        {
+            if (value is Orientation)
+                return (Orientation)value;
+            if (value is int)
+                return (Orientation)(int)value;
+            return Orientation.Horizontal;
+        }
+
+        /// <summary>
         /// The static constructor runs once per type, before the first instance is created or any
         /// static member is used.
         /// </summary>
